The scene in GrotaWeza only matches the state of Beczka2Grota at the moment the player enters. If the item spawns, is taken, is used or is finished while the player is there, the item does nothing to its objects, and after being taken it stays registered for clicks until the player leaves. Before StartEpisode4 nothing is hidden at all, so the barrel, the elephant-side copy and its blocker stay as the scene loaded them. The scene should follow every state change straight away, and all three objects should be hidden before the item spawns. Saved data and the transitions themselves must stay the same.

The item has four declared transitions, and none of them touches the scene. ItemAllowedTransitions carries three Trigger attributes over an empty body, and TakeBeczka carries the fourth over another empty body. The only code that shows or hides anything is the switch on CurrentState in InitItem, which runs once the scene objects have been fetched on entry. The state can therefore move on while the objects still reflect the state the player walked in with.

The clearest case is taking the barrel. On entry in ItemSpawned, the switch hides beczkaSlon and beczkaSlonBloker, registers the beczka2 collider and calls AttachObject. When Verb_Beczka2GrotaTake moves the item to ItemTaken, TakeBeczka does nothing, so as far as this class is concerned beczka stays active and attached. Entering the same location in ItemTaken gives a different picture: beczka is hidden and never attached. The take cutscene probably covers some of this visually, but the item should not depend on it.

Using the barrel has the opposite problem. A player who enters in ItemTaken has beczkaSlon and beczkaSlonBloker switched off. Verb_Beczka2GrotaUse then moves the item to ItemUsed, and nothing here switches them back on. A later entry in ItemUsed would leave them as the scene loaded them, so the copy and its blocker depend on whether the player has gone out and come back.

The second gap is on entry itself. The switch has cases for ItemSpawned, ItemTaken, ItemUsed and ItemFinished, but none for ItemNotSpawnedYet. Entering before StartEpisode4 matches nothing, so all three objects keep the activity they were loaded with. An item that has not spawned should not appear, and neither should a copy that only belongs to ItemUsed.

I want one place that decides which objects a state hides, used by both entry and the transitions. I move the switch into ShowState, which takes the state as a parameter, and InitItem passes it CurrentState. ItemNotSpawnedYet, ItemTaken and ItemFinished all need the same three objects hidden, so they share one case. ItemSpawned and ItemUsed keep the calls they already have.

The simplest alternative is to call InitItem again from the transition methods, but that relies on CurrentState already holding the new value when a trigger handler runs. I would have to check that in the state machine, and I prefer not to depend on it. Each handler therefore names its own target state. That is also why ItemAllowedTransitions has to be split: with three triggers on one method, the body cannot tell which transition it serves without reading something from the arguments.

The split gives SpawnBeczka, UseBeczka and FinishBeczka, each with exactly one of the old Trigger attributes, while TakeBeczka keeps its name and its trigger. The source states, triggers and target states are unchanged. The handlers are probably found through their attributes, but a quick search for ItemAllowedTransitions by name is still worth doing before it goes. SlonGrota has a switch case on AdventureItemType.Beczka2Grota, and that is unaffected because neither the type nor the enum value changes.

ShowState only ever hides, so a transition that needs something to appear must activate it first. SpawnBeczka activates beczka, because the new ItemNotSpawnedYet case will have hidden it, and UseBeczka activates beczkaSlon and beczkaSlonBloker. I considered making ShowState set every object to an explicit true or false. That would also force objects active on entry in ItemSpawned and ItemUsed, and since SetActiveRecursively(true) reaches children too, it could wake something the scene deliberately loads inactive. Keeping activation in the two handlers leaves entry in those two states as it is today.

Transitions can also fire while the player is elsewhere, and StartEpisode4 very likely does. The three fields are then null, because LeaveLocation clears them. IsInScene tests beczka for that, and every handler returns early when it is false. In that case only the state moves on, and the next entry draws it through InitItem. Unity's null comparison also treats a destroyed GameObject as null, so an unloaded scene is handled as well.

Taking the barrel must also undo the registration made in ItemSpawned. TakeBeczka calls DetachObject and CleanObject before it hides anything, which is the same pair LeaveLocation uses. LeaveLocation will then run both calls a second time when the player goes out. That should be safe, because it already runs them for any location left and also after an entry in ItemTaken, where nothing was ever attached. I extend the comment there so that the repeated release looks intended.

Two traces show the difference. If the player enters in ItemNotSpawnedYet, the present switch matches nothing and touches no object; under the new code all three get SetActiveRecursively(false). If StartEpisode4 then fires in the location, beczka goes to true, the copy and blocker stay false, and the collider is registered and attached. If the player instead enters in ItemTaken and uses the barrel, beczkaSlon and beczkaSlonBloker stay false today, while the new code sets both to true and keeps beczka false. When Verb_SlonGrotaUse follows, all three end up false, matching what an entry in ItemFinished already gives.

The main thing to check in the running game is timing against the cutscenes. If a trigger fires at the start of a cutscene that still animates one of these objects, the object will now disappear or appear at that moment. I expect the triggers to come at the point where the state really changes, but the take and elephant scenes should both be watched once. Nothing about the stored data changes, since IsInScene is computed from a field and no new field is added.

A test should pin down that the two routes agree. For each target state, entering directly in that state and reaching it by trigger inside the location should leave the same objects hidden, and only ItemSpawned should leave the collider attached. It should also fire each trigger with no scene fetched and confirm that the state advances without touching any object, and it should leave the location after a take to cover the second DetachObject and CleanObject.

@@ -1,9 +1,10 @@
 /*
  * Follows the second pickable object in GrotaWeza through its declared states. It spawns on
  * StartEpisode4, is taken, then used on Verb_Beczka2GrotaUse, and finishes when Verb_SlonGrotaUse
- * fires. InitItem runs on each entry into GrotaWeza, fetches the scene objects, and shows or hides
- * them according to CurrentState. LeaveLocation clears the fields and detaches the item, and Write
- * adds nothing to the base data.
+ * fires. InitItem runs on each entry into GrotaWeza, fetches the scene objects, and passes
+ * CurrentState to ShowState, which hides whatever does not belong to that state. While the player
+ * is in the location, every transition handler brings the scene to its target state as well.
+ * LeaveLocation clears the fields and detaches the item, and Write adds nothing to the base data.
  */
 using System.Linq;
 
@@ -18,11 +19,19 @@
     /// </summary>
     UnityEngine.GameObject beczka;
     /// <summary>
-    /// Elephant-side copy and its blocker. ItemUsed is the only listed state that does not hide
-    /// them.
+    /// Elephant-side copy and its blocker. ItemUsed is the only state handled by ShowState that
+    /// does not hide them.
     /// </summary>
     UnityEngine.GameObject beczkaSlon;
     UnityEngine.GameObject beczkaSlonBloker;
+
+    /// <summary>
+    /// True between InitItem and LeaveLocation, when the scene objects can be shown and hidden.
+    /// </summary>
+    private bool IsInScene
+    {
+        get { return beczka != null; }
+    }
 
     #region Init
     public Beczka2Grota()
@@ -48,20 +57,64 @@
     #region -- States, Triggers and Verbs --
 
     /// <summary>
-    /// Empty bodies: the attributes alone declare these transitions. The last one is shared with
-    /// the other GrotaWeza items, so one Verb_SlonGrotaUse finishes all of them that are in
-    /// ItemUsed.
+    /// Like the other transition handlers, it names its target state itself and does not read
+    /// CurrentState. Away from GrotaWeza only the state moves on, and InitItem shows it on the
+    /// next entry.
     /// </summary>
     [Trigger(AdventureState.ItemNotSpawnedYet, AdventureTrigger.StartEpisode4, AdventureState.ItemSpawned)]
-    [Trigger(AdventureState.ItemTaken, AdventureTrigger.Verb_Beczka2GrotaUse, AdventureState.ItemUsed)]
-    [Trigger(AdventureState.ItemUsed, AdventureTrigger.Verb_SlonGrotaUse, AdventureState.ItemFinished)]
-    public void ItemAllowedTransitions(StateEventArgs args)
+    public void SpawnBeczka(StateEventArgs args)
     {
+        if (!IsInScene)
+        {
+            return;
+        }
+
+        // Hidden by ShowState while the item was in ItemNotSpawnedYet.
+        beczka.SetActiveRecursively(true);
+        ShowState(AdventureState.ItemSpawned);
     }
 
     [Trigger(AdventureState.ItemSpawned, AdventureTrigger.Verb_Beczka2GrotaTake, AdventureState.ItemTaken)]
     public void TakeBeczka(StateEventArgs args)
     {
+        if (!IsInScene)
+        {
+            return;
+        }
+
+        // Undoes the registration made in ItemSpawned, so the item cannot be clicked again.
+        DetachObject();
+        CleanObject();
+        ShowState(AdventureState.ItemTaken);
+    }
+
+    [Trigger(AdventureState.ItemTaken, AdventureTrigger.Verb_Beczka2GrotaUse, AdventureState.ItemUsed)]
+    public void UseBeczka(StateEventArgs args)
+    {
+        if (!IsInScene)
+        {
+            return;
+        }
+
+        // Hidden by ShowState in every earlier state.
+        beczkaSlon.SetActiveRecursively(true);
+        beczkaSlonBloker.SetActiveRecursively(true);
+        ShowState(AdventureState.ItemUsed);
+    }
+
+    /// <summary>
+    /// The trigger is shared with the other GrotaWeza items, so one Verb_SlonGrotaUse finishes
+    /// all of them that are in ItemUsed.
+    /// </summary>
+    [Trigger(AdventureState.ItemUsed, AdventureTrigger.Verb_SlonGrotaUse, AdventureState.ItemFinished)]
+    public void FinishBeczka(StateEventArgs args)
+    {
+        if (!IsInScene)
+        {
+            return;
+        }
+
+        ShowState(AdventureState.ItemFinished);
     }
 
     /// <summary>
@@ -90,7 +143,16 @@
         beczkaSlon = ManagerScript.CurrentScene.SceneObjects[GrotaWezaConsts.Objects.beczka2Slon];
         beczkaSlonBloker = ManagerScript.CurrentScene.SceneObjects[GrotaWezaConsts.Objects.blokerBeczka2];
 
-        switch (CurrentState)
+        ShowState(CurrentState);
+    }
+
+    /// <summary>
+    /// Hides the objects that do not belong to the given state. It never activates anything, so a
+    /// transition that needs a hidden object has to activate it first.
+    /// </summary>
+    private void ShowState(AdventureState state)
+    {
+        switch (state)
         {
             // The collider is registered and attached only here, which makes the item clickable
             // before it is taken and at no later point.
@@ -100,19 +162,17 @@
                 AddGraphicsObjects(new ObserverCollider[] { ManagerScript.CurrentScene.Colliders[GrotaWezaConsts.Colliders.beczka2] });
                 AttachObject();
                 break;
+            // Not in the cave yet, carried by the player, or used up: nothing is left to see.
+            case AdventureState.ItemNotSpawnedYet:
             case AdventureState.ItemTaken:
+            case AdventureState.ItemFinished:
                 beczkaSlon.SetActiveRecursively(false);
                 beczkaSlonBloker.SetActiveRecursively(false);
                 beczka.SetActiveRecursively(false);
                 break;
-            // In ItemUsed only the loose object is hidden, so the copy and blocker stay as the
-            // scene loaded them.
+            // In ItemUsed only the loose object is hidden. The copy and blocker stay as the scene
+            // loaded them, or as UseBeczka has just activated them.
             case AdventureState.ItemUsed:
-                beczka.SetActiveRecursively(false);
-                break;
-            case AdventureState.ItemFinished:
-                beczkaSlon.SetActiveRecursively(false);
-                beczkaSlonBloker.SetActiveRecursively(false);
                 beczka.SetActiveRecursively(false);
                 break;
         }
@@ -125,7 +185,8 @@
         beczkaSlon = null;
         beczkaSlonBloker = null;
 
-        // Runs for any location left, since no location check is made here.
+        // Runs for any location left, since no location check is made here, and also when
+        // TakeBeczka has already released the collider.
         DetachObject();
         CleanObject();
     }
